A CNC command entry accepts any number for its dimension, length and tolerance. A tolerance of -0.5 or a length that is not a number is stored and announced to bound views just like a good value, so nobody notices before the entry is used.

Entries should report such values to bound views through the standard .NET data-error notification. The dimension must be finite; length and tolerance must be finite and not negative. Values are still stored, never refused, and entries built with values already in them must report too. Views that honour the notification will start marking bad fields.

The three measured values, DimensionFromStartEnd, CommandTolerance and CommandLength, all have setters of the same shape: they store whatever double arrives and raise PropertyChanged with the property name. Nothing looks at the number. The class implements only INotifyPropertyChanged, so a bound view can learn that a value has changed but has no way to learn that it makes no sense.

Some values are plainly wrong whatever the machine does with them. A tolerance is a permitted deviation, so a negative one says nothing. A length below zero is in the same position. NaN and the infinities are useless for all three. I leave the sign of the dimension alone, because it is measured from the start or the end and a negative offset could be deliberate; I have no ground in this class for calling it an error.

The obvious strict answer is to throw ArgumentOutOfRangeException from the setters. I reject it because it changes what callers may do today. Code that loads entries by assigning properties would start failing on data it now accepts, and the constructor, which writes the fields directly, would either escape the rule or begin throwing as well. Clamping is worse, since it silently replaces what the user typed. Reporting keeps every assignment working and makes the problem visible where it can be corrected.

For the reporting I use INotifyDataErrorInfo, which sits in System.ComponentModel beside the interface the class already implements. IDataErrorInfo is the older choice, but it has no event of its own. The newer interface lets the entry say exactly when the errors of one property change, which fits a class that is already built around change notification. WPF bindings listen to it by default, so views of that kind should mark bad fields without any change of their own.

I do not keep a dictionary of errors. Each error follows from a single field, so FindError works it out from the current value whenever it is asked. That matters for the constructor: it raises no events and would bypass any bookkeeping done in the setters. With errors computed on demand, an entry constructed with a tolerance of -0.5 reports it the first time a view asks, and there is no second state that could drift from the fields.

Each of the three setters takes the error before storing, then stores, raises PropertyChanged as it does now, and finally compares. ErrorsChanged fires only if the text differs. PropertyChanged keeps its place directly after the store and still fires on every assignment, so existing subscribers see the same sequence. The comparison reads the current field, not the incoming value, so if a PropertyChanged handler corrects the number at once, the nested assignment raises its own ErrorsChanged and the outer one finds nothing left to announce.

Take CommandTolerance going from 0.1 to -0.5. Under the present lines the field becomes -0.5, PropertyChanged fires with "CommandTolerance", and that is all. Under the new lines the same two things happen, then the previous error, null, is compared with "Command tolerance must not be negative.", and ErrorsChanged fires for CommandTolerance. Setting it to 0.2 afterwards clears the error and raises the event once more. Going from 0.1 to 0.2 directly raises no ErrorsChanged at all.

Now CommandLength set to double.NaN. Today it is stored and announced like any other number. A bare test for less than zero would let it through, because every ordering comparison with NaN is false, so the finite check has to come first and be explicit. The result is "Command length must be a finite number." I write that check with double.IsNaN and double.IsInfinity, since double.IsFinite is missing from the .NET Framework and I do not want to tie the class to a newer runtime. Negative infinity also gets the finite message, and zero is valid for all three values.

HasErrors and GetErrors are explicit interface implementations. A public HasErrors would sit among the properties that describe the command, where a grid that generates its columns would show it and a serializer that writes readable public properties could put it into saved data. I do not know that either happens here, but the namespace speaks of storage classes, so avoiding the risk costs little. Code that wants the answer goes through INotifyDataErrorInfo, which is what binding does anyway.

GetErrors also has to handle a null or empty property name, which the interface uses for the entity as a whole. I return every current error in that case, so a row-level marker or a check before saving gets the full list in one call. A name without a rule, such as CommandCode or Command, gives an empty list. I add no rule for the code, because the class deliberately starts it as an empty string and a fresh entry would then be flagged before anyone has typed anything.

The remaining consequence is in the views. A grid that honours the notification may not only outline a cell but also make it harder to leave the row while an error stands, and that has to be checked in whichever views bind these entries. The stored value and all existing members are unaffected. The comment on the constructor also needs to say that ErrorsChanged stays silent there while the errors can still be asked for.

A test should pin the rules per property: -0.5 is an error for length and tolerance but not for the dimension, NaN and both infinities are errors for all three, and zero is fine. It should check that the rejected-looking value is nevertheless readable from the property, that PropertyChanged comes before ErrorsChanged, and that ErrorsChanged fires on entering and leaving the error state but not between two good values. One case should build an entry through the constructor with a negative tolerance and expect HasErrors to be true with no setter having run.

@@ -1,14 +1,28 @@
 /*
  * Holds one CNC command entry: its command, code, a dimension measured from the start or end, a
  * length and a tolerance. Each property setter stores the value and then raises PropertyChanged
- * with that property's name, so bound views can refresh.
+ * with that property's name, so bound views can refresh. The dimension, length and tolerance are
+ * also checked: a value that makes no sense is kept, but reported through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DrataRo.ElementExtentions.StorageClasses.CNC.DataClasses
 {
-    public class CncCommandInfo : INotifyPropertyChanged
+    public class CncCommandInfo : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// The properties that have a rule in FindError.
+        /// </summary>
+        private static readonly string[] MeasuredProperties =
+        {
+            nameof(DimensionFromStartEnd),
+            nameof(CommandLength),
+            nameof(CommandTolerance)
+        };
+
         private CncCommand command;
         /// <summary>
         /// Starts as an empty string rather than null, so CommandCode never returns null after the
@@ -26,7 +40,8 @@
         public CncCommandInfo() { }
 
         /// <summary>
-        /// Writes the fields directly, so no PropertyChanged events fire during construction.
+        /// Writes the fields directly, so neither PropertyChanged nor ErrorsChanged fires during
+        /// construction. Errors in the given values are still found when a view asks for them.
         /// </summary>
         public CncCommandInfo(CncCommand command, string commandCode, double dimensionFromStartEnd, double commandLength, double commandTolerance)
         {
@@ -73,8 +88,10 @@
             }
             set
             {
+                string previousError = this.FindError(nameof(DimensionFromStartEnd));
                 this.dimensionFromStartEnd = value;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DimensionFromStartEnd)));
+                this.NotifyIfErrorChanged(nameof(DimensionFromStartEnd), previousError);
             }
         }
 
@@ -86,8 +103,10 @@
             }
             set
             {
+                string previousError = this.FindError(nameof(CommandTolerance));
                 this.commandTolerance = value;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandTolerance)));
+                this.NotifyIfErrorChanged(nameof(CommandTolerance), previousError);
             }
         }
 
@@ -99,8 +118,10 @@
             }
             set
             {
+                string previousError = this.FindError(nameof(CommandLength));
                 this.commandLength = value;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandLength)));
+                this.NotifyIfErrorChanged(nameof(CommandLength), previousError);
             }
         }
 
@@ -108,5 +129,62 @@
         /// Each of the five setters raises this event.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after PropertyChanged, and only when the error of that property really changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Explicit, so that it does not appear among the properties that describe the command.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return MeasuredProperties.Any(name => this.FindError(name) != null);
+            }
+        }
+
+        // A null or empty name asks for the errors of the whole entry.
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            return MeasuredProperties
+                .Where(name => string.IsNullOrEmpty(propertyName) || name == propertyName)
+                .Select(name => this.FindError(name))
+                .Where(error => error != null)
+                .ToList();
+        }
+
+        private void NotifyIfErrorChanged(string propertyName, string previousError)
+        {
+            if (this.FindError(propertyName) != previousError)
+            {
+                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(DimensionFromStartEnd):
+                    return DescribeError("Dimension from start/end", this.dimensionFromStartEnd, true);
+                case nameof(CommandLength):
+                    return DescribeError("Command length", this.commandLength, false);
+                case nameof(CommandTolerance):
+                    return DescribeError("Command tolerance", this.commandTolerance, false);
+                default:
+                    return null;
+            }
+        }
+
+        private static string DescribeError(string label, double value, bool mayBeNegative)
+        {
+            // Checked first, because NaN would pass the comparison with zero below.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return label + " must be a finite number.";
+            }
+            return value < 0 && !mayBeNegative ? label + " must not be negative." : null;
+        }
     }
 }
